The header and footer settings class exists to be read and written as XML, yet it offers no way to do either. Every caller has to set up the serializer itself, and by default that serializer silently skips any element or attribute it does not know. A settings file with a misspelled Header element therefore loads as if no header had been configured.

The class should be able to read itself from XML and write itself back. After a read, the caller should be able to see what was not recognised. Existing files and the XML written today must stay the same.

The comment at the top describes the class as plain properties that XmlSerializer reads and writes as PageRange, Header and Footer elements under a HeaderFooterSettings root. The attributes on the class and its properties describe that mapping, but nothing on the class performs it. Whoever wants settings from a file must construct an XmlSerializer for the type, call Deserialize and cast the result. That is little work, but it leaves each caller to decide alone what happens when the XML does not fit.

That decision matters because XmlSerializer is lenient by default. An element or attribute that matches no mapped member raises an event, and if nobody subscribes, the content is skipped. Nothing here validates a value or supplies a default, as the comment says, so skipped content leaves the corresponding property null. A null Header then has two possible causes: the file has no header section, or it has one that the serializer could not match.

Take a document whose root holds PageRange, Heder and Footer. With a bare Deserialize call, PageRange and Footer are populated, Header is null, and no exception is thrown. The caller gets an object identical to one read from a file that never mentioned a header. With Load, the three properties have exactly the same values, but UnrecognizedContent holds one entry, "HeaderFooterSettings/Heder". The caller can show that text to the user or log it.

I could make Load throw on unknown content instead, but that is too strict for a settings file. A file written by a later version with one additional element would become unreadable, although every setting this version understands is intact. Lenient reading is also what a default XmlSerializer gives today, so moving a caller over to Load should not turn a working file into a failure. Reporting keeps the values and leaves the policy to the caller, who can still refuse the file when the list is not empty.

The list belongs on the settings object rather than in an extra parameter, because the code that loads the file and the code that shows a warning are probably not the same. It must not become part of the XML, however. XmlSerializer considers public properties, and it rejects a member whose type is an interface such as IList<string>, so the property needs XmlIgnore. With that attribute the mapping of the class is unchanged, and a caller who keeps a private XmlSerializer reads and writes the same XML as before. The Load and Save methods do not affect the mapping either, since the serializer only looks at fields and properties.

The backing field starts as an empty string array. An object created with new therefore reports nothing instead of returning null, and the serializer's own construction of the object goes through the same initializer. Load replaces the array with a read-only view of the list it has filled. Neither form accepts additions from a caller, so the report stays what the read found. The getter simply returns its field, which fits the statement in the top comment that the accessors only store and return their fields.

Each entry needs enough context to be useful, because a bare name such as "colour" could belong anywhere. The events supply the object being filled, so I prefix the name with that object's type name and mark attributes with an at sign. I leave out the line number that the event arguments also offer: by the time the element event fires, the serializer has probably already read past the element, so the number could point at the wrong line. The owner can be null, for instance for items inside an array, and the helper then returns only the name. An unknown element is reported once, as a whole, without separate entries for its children.

Attributes have one special case. XML files often carry xsi:schemaLocation on the root so that editors can find a schema. It is not a setting, and a warning about it on every load would teach people to ignore the list. Load therefore skips attributes in the XML Schema instance namespace. A root with xsi:schemaLocation and version="2" yields a single entry, "HeaderFooterSettings/@version". Under a bare Deserialize the version attribute vanishes without a trace.

A root element marked xsi:nil="true" can deserialize to null. Load only assigns the list when there is an object, so in that case it returns null just as the serializer does, rather than failing with a NullReferenceException. Malformed XML and a wrong root element still raise the serializer's InvalidOperationException, which I leave to propagate unchanged.

Save passes the object to a default XmlSerializer and a TextWriter. I set no writer options and no custom namespaces, because either would alter the stored text compared with a plain Serialize call. Save does not write unrecognised content back, since the class only keeps its name. Loading a file and saving it again drops that content, as already happens with a bare serializer, but the caller can now check the list first. The class summary states this so that nobody assumes a lossless round trip.

I construct the serializer inside each method instead of holding it in a static field. The constructor that takes only a type reuses its generated code internally, so repeated construction is cheap. A local instance also means the event handlers in Load belong to one read only, whereas handlers added to a shared instance would accumulate and mix the entries of concurrent reads. A static field could also turn a mapping error into a TypeInitializationException for code that never touches XML.

Tests should pin down the Heder example, including the null Header and the exact entry text. They should also check that a clean file gives an empty list, that schemaLocation is ignored while version is reported, and that a new object has an empty list. One more should compare the text from Save with the text from a plain Serialize call and confirm that UnrecognizedContent does not appear in it. The top comment needs mending as well, so that it names the two methods and says what Load lists.

@@ -1,22 +1,64 @@
 /*
  * Holds the page range, header and footer settings as plain properties so XmlSerializer can read
  * and write them as PageRange, Header and Footer child elements under a HeaderFooterSettings root.
- * The accessors only store and return their fields. Nothing here validates a value or gives it a
- * default. The nested HorizontalAlignment type follows the same pattern for Left, Center and
- * Right.
+ * Load and Save do that reading and writing, and Load also lists the elements and attributes that
+ * match no property. The accessors only store and return their fields. Nothing here validates a
+ * value or gives a setting a default. The nested HorizontalAlignment type follows the same pattern
+ * for Left, Center and Right.
  */
+using System.Collections.Generic;
+using System.IO;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace DraneZo
 {
+    /// <summary>
+    /// Page range, header and footer settings that Load reads from XML and Save writes back. Content
+    /// that Load did not recognise is listed in UnrecognizedContent, and Save does not write it.
+    /// </summary>
 	[XmlRoot("HeaderFooterSettings")]
     public sealed class HeaderFooterSettings
     {
+        private IList<string> _unrecognizedContent = new string[0];
+
         private PageRange _pageRange;
 
         private Header _header;
 
         private Footer _footer;
+
+        /// <summary>
+        /// Reads settings from XML with a HeaderFooterSettings root. Elements and attributes that
+        /// match no property do not stop the read. They are listed in UnrecognizedContent.
+        /// </summary>
+        public static HeaderFooterSettings Load(TextReader reader)
+        {
+            List<string> unrecognized = new List<string>();
+
+            XmlSerializer serializer = new XmlSerializer(typeof(HeaderFooterSettings));
+            serializer.UnknownElement += (sender, e) =>
+            {
+                unrecognized.Add(Describe(e.ObjectBeingDeserialized, e.Element.Name));
+            };
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // Attributes such as xsi:schemaLocation are meant for XML tools and are not settings.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    unrecognized.Add(Describe(e.ObjectBeingDeserialized, "@" + e.Attr.Name));
+                }
+            };
+
+            HeaderFooterSettings settings = (HeaderFooterSettings)serializer.Deserialize(reader);
+
+            // A root marked xsi:nil deserializes to null.
+            if (settings != null)
+            {
+                settings._unrecognizedContent = unrecognized.AsReadOnly();
+            }
+            return settings;
+        }
 
         [XmlElement("PageRange")]
         public PageRange PageRange
@@ -55,6 +97,39 @@
             {
                 this._footer = value;
             }
+        }
+
+        /// <summary>
+        /// Names what Load found in the XML but could not place, such as "HeaderFooterSettings/Heder"
+        /// for an element or "HeaderFooterSettings/@version" for an attribute. Empty if nothing was
+        /// left over or the object was not loaded. Not part of the stored settings.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> UnrecognizedContent
+        {
+            get
+            {
+                return this._unrecognizedContent;
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings as XML that Load can read.
+        /// </summary>
+        public void Save(TextWriter writer)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(HeaderFooterSettings));
+            serializer.Serialize(writer, this);
+        }
+
+        private static string Describe(object owner, string name)
+        {
+            // The serializer passes no owner for some content, such as items inside an array.
+            if (owner == null)
+            {
+                return name;
+            }
+            return owner.GetType().Name + "/" + name;
         }
 
         /// <summary>
